When we look for possible moves, the swap check only answers yes or no. A swap that would build a seven-cell rainbow shape looks exactly like one that lines up three plain chips. A move hint therefore cannot prefer the better move or highlight the chips involved. I'd like to ask, for a given swap, which is the highest-priority shape it would form, including its bonus and formation type, and which board cells that shape covers around the target. The existing yes/no check must keep its signature and give the same answers as today.

CheckHasSwapMatch already does nearly all the work a better answer needs. It checks that both cells exist and can take part in a swap, measures the four arms and four corners around the target, and walks a list of shapes until one fits. At that moment it holds the fitting config in a local variable, and then it returns true and drops it. The information is lost at the last step, so no new measuring is needed.

There is a second reason the caller cannot recover the shape. The loop walks CheckSwapMatchConfigs, which holds only the minimal shapes, the straight threes and the plain squares. Counts are compared with >=, so a big formation satisfies one of those small entries as well. Handing back the config from this loop as it stands would report a straight three for a swap that really builds something much larger. The answer has to come from the full list, SwapMatchConfigs.

That list is already in a useful order. The constructor's comment says that order sets priority and that larger formations are listed first, and the first registration is the Bonus_Rainbow shape Match5WithExtra2. Walking it from the front and stopping at the first fit therefore gives the highest-priority shape without any separate scoring table. I prefer this to adding a rank to each config, because a rank would be a second statement of the same order and the two could drift apart.

The plan is to turn the present body into a private FindSwapMatch that takes the list to search and passes the fitting config out. CheckHasSwapMatch keeps its signature and calls it with CheckSwapMatchConfigs, ignoring the config. A new public GetStrongestSwapMatch calls it with SwapMatchConfigs. Both questions then share the same eligibility rules and the same measurements. Copying the body into a second method would be quicker to write, but a later rule about blocked cells could then land in one copy only, and a hint might suggest a move the yes/no check refuses.

I could instead make CheckHasSwapMatch itself search the full list and return the config. The board calls it with five arguments, once for each of the four neighbours, and uses the bool directly as a condition, so that form has to stay. The small list is also the shorter walk when only yes or no matters, and there is no reason to make that path do more.

For the result I use a bool plus an out parameter. Returning the config alone would need a null for "no match", which ties the code to SwapMatchConfig being a reference type, and nothing in these lines settles that. default(SwapMatchConfig) works either way. FindSwapMatch assigns it before the first check, so every early return false leaves the out parameter properly set, and the real value is written only just before return true. If the type is a class, the caller receives the shared entry from the table, so the comment says to read it and not change it.

The cells are the other half of the request. A config stores arm lengths and corner flags relative to the target, so turning it into board positions belongs here, next to the code that reads those same fields. GetSwapMatchPositions starts with the target, walks each arm outward for as many cells as the shape asks, and then adds each corner whose flag is set. Top is Y + 1 and bottom is Y - 1, in line with the header's remark that Y grows upward. Without this, every hint screen would have to know that convention for itself.

Take the large case. A chip moves up from (4,4) to (4,5), and (2,5), (3,5), (5,5), (6,5), (4,6) and (4,7) all match it. The left, right and up counts are 2 each. Today the answer is simply true. With the new method the answer is still true, and the config has Left 2, Right 2 and Top 2, with Bonus_Rainbow and Match5WithExtra2. Its positions are (4,5), (3,5), (2,5), (5,5), (6,5), (4,6) and (4,7), which is seven cells.

The square example already in the comments shows the corner handling. A chip goes from (3,5) to (4,5), and only (5,5), (4,4) and (5,4) match around the target. The right and down counts are both 1 and the right-bottom corner matches. The check says true today and still does. The reported shape is Right 1, Bottom 1 with HasRightBottom, and its cells are (4,5), (5,5), (4,4) and (5,4).

One detail needs stating for callers. The position list describes the board after the move, so its first entry is the target, although the chip itself still stands at its origin when a hint is shown. I put that in the comment and do not substitute the origin, because the shape only makes sense around the target. The list also holds exactly the reported shape: an arm longer than that shape requires does not add extra cells, which keeps the highlighted cells in agreement with the formation named.

When a swap is actually carried out, the board passes SwapMatchConfigs to its own GetSwapMatchResult. That method probably also takes the first shape that fits, in which case the hint and the real result agree, but this still has to be checked before a hint promises a particular bonus. The possible-move check and the real swap also use different match functions, IsCheckMatch and IsSwapMatch, so whoever builds the hint should choose deliberately which one to pass.

Tests should pin the two examples above, both the config and the exact cells. They should also cover a refused swap, for instance a null target, where the result is false and the config is the default value. Most valuable is a comparison over a range of neighbourhoods showing that the yes/no check and the new lookup agree on whether any match exists, since they search different lists. The header and the two ordering comments also need a few more words, because the registration order now decides which shape is reported.

@@ -4,7 +4,9 @@
  * rotations. Repeated shapes are dropped, so the first registration wins. The stored shapes are
  * then grouped by formation type. CheckHasSwapMatch measures, through the caller's matchFunc, up
  * to two matching cells in each straight direction and the four diagonal neighbours of the target.
- * It then compares those results with the three-in-line and square shapes. Y grows upward here,
+ * It then compares those results with the three-in-line and square shapes. GetStrongestSwapMatch
+ * compares the same measurements with every stored shape and hands back the first that fits, and
+ * GetSwapMatchPositions lists the cells of such a shape. Y grows upward here,
  * since the up direction reads Y + 1.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Every distinct rotated shape, in registration order; counts are arm lengths from the
-        /// target cell, so (Left 1, Right 1) means one matching cell on each side of it.
+        /// target cell, so (Left 1, Right 1) means one matching cell on each side of it. When a swap
+        /// fits several shapes, the earliest entry is the one reported.
         /// </summary>
         public static readonly List<SwapMatchConfig> SwapMatchConfigs = new List<SwapMatchConfig>();
 
@@ -41,7 +44,8 @@
         static SwapMatchHelper()
         {
             // Order sets priority: hasMatchConfig discards a later shape identical to an earlier
-            // one, whatever its formation or bonus, so larger formations are listed first.
+            // one, whatever its formation or bonus, and GetStrongestSwapMatch reports the first shape
+            // that fits, so larger formations are listed first.
             AddMatchConfig(new SwapMatchConfig(EBonusType.Bonus_Rainbow, eBonusFormationType.Match5WithExtra2)
             {
                 LeftMatchCount = 2, RightMatchCount = 2, TopMatchCount = 2
@@ -380,7 +384,75 @@
         //目标格是否可以匹配
         public static bool CheckHasSwapMatch(Cell fromCell, Position fromPos, Cell toCell, Position toPos,
             Func<Cell, Position, bool> matchFunc)
-        {   
+        {
+            // A yes or no needs only the minimal shapes; which of them fitted is ignored.
+            SwapMatchConfig matchConfig;
+            return FindSwapMatch(fromCell, fromPos, toCell, toPos, matchFunc, CheckSwapMatchConfigs, out matchConfig);
+        }
+
+        /// <summary>
+        /// Finds the highest-priority shape the swap would form, with its bonus and formation type.
+        /// matchConfig is an entry of SwapMatchConfigs, to be read and not changed; it is the
+        /// default value when the result is false.
+        /// </summary>
+        public static bool GetStrongestSwapMatch(Cell fromCell, Position fromPos, Cell toCell, Position toPos,
+            Func<Cell, Position, bool> matchFunc, out SwapMatchConfig matchConfig)
+        {
+            return FindSwapMatch(fromCell, fromPos, toCell, toPos, matchFunc, SwapMatchConfigs, out matchConfig);
+        }
+
+        /// <summary>
+        /// Lists the cells a shape covers around toPos, as the board stands after the swap: toPos
+        /// comes first and stands for the moved chip, then the arms, then the corners.
+        /// </summary>
+        public static List<Position> GetSwapMatchPositions(SwapMatchConfig config, Position toPos)
+        {
+            var positions = new List<Position> { toPos };
+            for (int i = 1; i <= config.LeftMatchCount; i++)
+            {
+                positions.Add(new Position(toPos.X - i, toPos.Y));
+            }
+            for (int i = 1; i <= config.RightMatchCount; i++)
+            {
+                positions.Add(new Position(toPos.X + i, toPos.Y));
+            }
+            for (int i = 1; i <= config.TopMatchCount; i++)
+            {
+                positions.Add(new Position(toPos.X, toPos.Y + i));
+            }
+            for (int i = 1; i <= config.BottomMatchCount; i++)
+            {
+                positions.Add(new Position(toPos.X, toPos.Y - i));
+            }
+
+            if (config.HasLeftTop)
+            {
+                positions.Add(new Position(toPos.X - 1, toPos.Y + 1));
+            }
+            if (config.HasRightTop)
+            {
+                positions.Add(new Position(toPos.X + 1, toPos.Y + 1));
+            }
+            if (config.HasLeftBottom)
+            {
+                positions.Add(new Position(toPos.X - 1, toPos.Y - 1));
+            }
+            if (config.HasRightBottom)
+            {
+                positions.Add(new Position(toPos.X + 1, toPos.Y - 1));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the first shape in configs that the swap satisfies.
+        /// </summary>
+        private static bool FindSwapMatch(Cell fromCell, Position fromPos, Cell toCell, Position toPos,
+            Func<Cell, Position, bool> matchFunc, List<SwapMatchConfig> configs, out SwapMatchConfig matchConfig)
+        {
+            matchConfig = default(SwapMatchConfig);
+
             // Both cells must exist, the moving chip must be matchable and swappable, and neither
             // cell may block swapping.
             if (fromCell == null || toCell == null)
@@ -414,9 +486,9 @@
             // match, rightCount is 2, which meets (Right 2) and returns true. For a square,
             // rightCount 1, downCount 1 and a matching (5,4) meet (Right 1, Bottom 1,
             // HasRightBottom).
-            for (int i = 0; i < CheckSwapMatchConfigs.Count; i++)
-            {
-                var config = CheckSwapMatchConfigs[i];
+            for (int i = 0; i < configs.Count; i++)
+            {
+                var config = configs[i];
                 if (leftCount >= config.LeftMatchCount
                     && rightCount >= config.RightMatchCount
                     && upCount >= config.TopMatchCount
@@ -444,11 +516,12 @@
                         continue;
                     }
 
+                    matchConfig = config;
                     return true;
                 }
             }
 
-            // No three-in-line or square shape fits the counts around the target.
+            // None of the given shapes fits the counts around the target.
             return false;
         }
     }
